The chapter map can show things that do not fit the chapter it is given. When a chapter has fewer turns than the panel has buttons, the surplus buttons keep whatever look an earlier chapter gave them. In an Elite chapter the finger can be placed on a small turn that the map hides, so it points at nothing. A large turn's arrow is also placed like a small one's when both heights are configured the same. Surplus buttons should be hidden, the finger should never go to a hidden turn, and arrow placement should follow the kind of turn.

UpdateBattleChapterPanel draws and decides in the same pass. For each turn it looks up the star data, works out whether the turn is passed, open or locked, sets the button up, and then, in the middle of that, moves the parent's shared marker if the turn happens to qualify. Two of the three faults in the task come from that mix: nobody asks what the finished map looks like before the marker is put on it, and nothing looks at the buttons the loop never reaches.

The surplus buttons are the plainest case. The loop is bounded by bookchapter.turns.Count, and the comment above the method says outright that buttons past that count are left as they were. BattleChapterItem fetches the panel through Pool.GetComponent and hands it chapter data, so one panel is probably refreshed with different chapters over its life. Suppose it draws a chapter of five turns and then one of three. Today buttons 3 and 4 keep the sprite, colour and enabled state of the first chapter. With the change they are switched off, because a second loop runs from the turn count up to btnTurn.Count.

A leftover button is more than a cosmetic problem. The class comment says the click handler indexes into the stored chapter, so a live button at index 4 over a chapter of three turns probably asks for a turn that does not exist. Hiding the button takes that click away at its source, which I prefer to teaching the handler to ignore it, since the player would still see a turn that is not there.

The finger fault sits in the Elite path. A small turn in an Elite chapter is passed to _UpdateTurnContent with an empty sprite name, which hides the button. The finger check after it compares only the mode and the id, so it still calls _SetArrow with that button's transform. GotoChapter uses FINGER as its default mode and takes a turn id, so a request for such a turn is possible. Today the finger becomes active beside an invisible button; afterwards no marker is placed for it.

The third fault is in how _SetArrow learns which kind of turn it has. It receives a height and compares it with smallHeight. With bigHeight and smallHeight both at 40, a large turn at (200, 100) takes the small branch and the arrow lands at (188, 80). The caller knows perfectly well that the turn is large, because canRepeate says so. If that fact is passed instead, the same turn puts the arrow at (187, 100), which is the large placement. With different heights both versions choose the same branch.

I want to name the state of a turn once and let both the drawing and the marker read it. Four values cover what the branches distinguish: hidden, passed, open and locked. Hidden is a small turn in an Elite chapter, passed has stars, open has none but may be entered, and locked is the rest. The present code spells these conditions out separately for large and small turns, with its own null checks each time, and that repetition is what let the finger check miss the hidden case.

One combination needs care. A large turn that has stars while the turn before it has none is grayed and disabled today, yet still shows its stars. A small turn with stars shows as passed whatever came before it. So the state alone cannot decide whether a large button is enabled, and I leave the existing _CanEnterTurn test in charge of that. The state only feeds the arrow flag there, which is true exactly when the turn has no stars and either is the first or follows a turn with stars.

The marker mode also gets simpler without changing meaning. The method copies arrowType and turnId into the stored fields unless the mode is OLD, so once that is done the stored pair already is the effective request. The long conditions that test the argument first and the stored value second reduce to testing the stored value. The odd check in _SetArrow, which asks for _arrowType to be both OLD and ARROW, can never be true and goes as well.

I considered fixing each fault where it stands: a second loop, one more clause on the small finger check, and an extra flag next to the height. That is smaller, but it leaves the decision about the marker spread over four places in the loop, all of which have to agree. Recording the chosen index while the loop runs and placing the marker once afterwards gives one spot to read. Since the index is overwritten by each later match, the last qualifying turn still wins, as it does now when every match moves the same object.

When no turn qualifies, the index stays at -1 and the parent's markers and ifShowArrow are not touched. That matches what happens today when no id matches. It does mean that a finger already active from an earlier refresh is not switched off here for the hidden Elite turn; whether BattlePanel clears its markers when it changes chapter still has to be checked. I would rather not have this panel start hiding markers it did not place.

Star lookups move into one helper that treats missing data as zero stars, which is the rule the present branches apply through their null checks. _CanEnterTurn then becomes a question about the previous turn's stars, with the first turn always open. The Math.Max index that kept the lookup valid for the first turn is no longer needed, because the previous turn is only read when there is one.

Public signatures stay as they are, and the new state type and helpers are private, so BattleChapterItem calls the panel exactly as before. A chapter with more turns than buttons still fails on the missing button; that is a layout error, and the comment keeps stating the requirement. Hidden surplus buttons come back without extra work when a longer chapter arrives, provided _UpdateTurnContent activates a button that has a sprite name, which it must already do for small turns returning from an Elite chapter.

Tests should first pin the buttons: draw five turns, then three, and check that buttons 3 and 4 are inactive; then draw five again and check that they are back. For the marker, FINGER with the id of a small Elite turn should leave the parent's finger where it was, while the id of a large turn in the same chapter should still place it. In ARROW mode, stars of 2, 0, 0 should mark the second turn only.

Two further cases guard what must not move. A small turn at (200, 100) with height 40 should still put the arrow at (188, 80) and the finger at (187, 80). A large turn with stars behind one without stars should stay disabled and gray while its stars are still passed on. With equal big and small heights, the arrow for a large turn should keep the turn's own y, which is the one placement meant to differ from today.

@@ -3,7 +3,8 @@
  * button's click, and OnDestroy unhooks them. UpdateBattleChapterPanel must run before any click,
  * because it stores the owning BattlePanel and the chapter that the click handler indexes into.
  * For each turn it picks a large or small layout from canRepeate and unlocks the turn only when
- * the previous one has stars. It then places the parent's single arrow or finger marker. A click
+ * the previous one has stars. Buttons that the chapter has no turn for are hidden. Once all turns
+ * are drawn it places the parent's single arrow or finger marker on at most one of them. A click
  * passes the turn's Turn_data to the parent and sends a notification to show the level panel.
  */
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         FINGER,
     }
 
+    /// <summary>
+    /// How one turn stands on the map. It is worked out once per refresh and read by both the
+    /// drawing and the choice of the marker's turn.
+    /// </summary>
+    private enum TurnState{
+        HIDDEN,     // small turn of an Elite chapter
+        PASSED,     // has stars
+        OPEN,       // no stars yet, but may be entered
+        LOCKED,     // no stars, and none on the turn before it
+    }
+
     private Layout_BattleChapterPanel _mLayout = null;
     private BookChapter _bookChapter = null;
     private ArrowType _arrowType = ArrowType.OLD;
@@ -196,8 +208,9 @@
     }
 
     /// <summary>
-    /// The loop runs over the chapter's turns, so btnTurn must have at least that many entries; any
-    /// buttons past the turn count are left as they were.
+    /// The first loop runs over the chapter's turns, so btnTurn must have at least that many
+    /// entries. The second hides the buttons past the turn count, which may still show a chapter
+    /// drawn earlier.
     /// </summary>
     public void UpdateBattleChapterPanel(BattlePanel battlePanel, BookChapter bookchapter, ArrowType arrowType, int turnId = 0)
     {
@@ -209,8 +222,18 @@
             _turnId = turnId;
         }
 
+        // The turn that gets the marker; -1 leaves the parent's markers alone.
+        int markerIndex = -1;
+
         for (int i = 0; i < bookchapter.turns.Count; ++i)
         {
+            int stars = _GetTurnStars(i);
+            TurnState state = _GetTurnState(i, stars);
+
+            // There is only one marker, so the last qualifying turn decides its place.
+            if (_IsMarkerTurn(i, state))
+                markerIndex = i;
+
             UIUtil.SetButtonColor(btnTurn[i], Color.white);
 
             if (bookchapter.turns[i].turn.canRepeate)
@@ -230,38 +253,9 @@
                     UIUtil.SetButtonColor(btnTurn[i], Color.white);
                 }
 
-                Turn_data turnData = BookManager.instance.GetTurnData(bookchapter.turns[i]);
-                // Math.Max keeps the index valid for i = 0. That read is then ignored, because
-                // every check on the previous turn also requires i > 0.
-                Turn_data preTurnData = BookManager.instance.GetTurnData(bookchapter.turns[Math.Max(0, i - 1)]);
-
-                int stars = turnData == null ? 0 : turnData.star;
-                bool isHasArrow;
-
                 // Example: if turn 1 has 2 stars and turn 2 has 0, turn 2 gets the arrow flag; if
                 // turn 2 already has a star, it does not.
-                if (turnData != null && turnData.star > 0)
-                    isHasArrow = false;
-                else if (i > 0 && (preTurnData == null || preTurnData.star <= 0))
-                    isHasArrow = false;
-                else    //当前以及之前均可进入
-                {
-                    isHasArrow = true;
-                    if (arrowType == ArrowType.ARROW || (arrowType == ArrowType.OLD && _arrowType == ArrowType.ARROW))
-                    {
-                        // The marker is one shared object on the parent, so every qualifying turn
-                        // moves it and the last one in the loop decides its final place.
-                        _SetArrow(btnTurn[i].transform, bigHeight);
-                    }
-                }
-                _UpdateTurnContent(btnTurn[i], bookchapter.turns[i].turn.icon, bigWidth, bigHeight, isHasArrow, stars);
-                // The finger only goes to the turn whose id matches the requested turnId, or the
-                // stored _turnId when the mode is OLD.
-                if (arrowType == ArrowType.FINGER && turnId == bookchapter.turns[i].id
-                    || (arrowType == ArrowType.OLD && _arrowType == ArrowType.FINGER && _turnId == bookchapter.turns[i].id))
-                {
-                    _SetArrow(btnTurn[i].transform, bigHeight);
-                }
+                _UpdateTurnContent(btnTurn[i], bookchapter.turns[i].turn.icon, bigWidth, bigHeight, state == TurnState.OPEN, stars);
             }
             else
             {
@@ -269,64 +263,87 @@
                 // 20 give a 60 x 50 collider.
                 btnTurn[i].GetComponent<BoxCollider>().size = new Vector3(smallWidth * 1.5f, smallHeight * 2.5f);
 
-                if (bookchapter.type == DotaType.Elite)
+                if (state == TurnState.HIDDEN)
                 {
                     btnTurn[i].isEnabled = false;
                     UIUtil.SetButtonColor(btnTurn[i], UIUtil.GrayColor);
                     // An empty sprite name makes _UpdateTurnContent hide the button entirely.
                     _UpdateTurnContent(btnTurn[i], string.Empty, smallWidth, smallHeight); //英雄副本里隐藏掉小副本
                 }
-                else
-                {
-                    Turn_data turnData = BookManager.instance.GetTurnData(bookchapter.turns[i]);
-                    if (turnData != null && turnData.star > 0)//通关过了显示为通关
-                    {
-                        btnTurn[i].isEnabled = false;
-                        UIUtil.SetButtonColor(btnTurn[i], UIUtil.GrayColor);
-                        _UpdateTurnContent(btnTurn[i], smallTurnPassedSprite, smallWidth, smallHeight);
-                    }
-                    else
-                    {
-                        Turn_data preTurnData = BookManager.instance.GetTurnData(bookchapter.turns[Math.Max(0, i - 1)]);
-                        if (i <= 0 || (preTurnData != null && preTurnData.star > 0))//之前未打过但是正在开放
-                        {
-                            btnTurn[i].isEnabled = true;
-                            AddButtonScall(btnTurn[i].gameObject);
-                            UIUtil.SetButtonColor(btnTurn[i], Color.white);
-                            _UpdateTurnContent(btnTurn[i], smallTurnNowSprite, smallWidth, smallHeight, true);
-                            if (arrowType == ArrowType.ARROW || (arrowType == ArrowType.OLD && _arrowType == ArrowType.ARROW))
-                            {
-                                _SetArrow(btnTurn[i].transform, smallHeight);
-                            }
-                        }
-                        else //完全未开始
-                        {
-                            // Locked small turns are disabled but stay white, unlike passed turns,
-                            // which are grayed.
-                            btnTurn[i].isEnabled = false;
-                            _UpdateTurnContent(btnTurn[i], smallTurnUnpassedSprite, smallWidth, smallHeight);
-                            UIUtil.SetButtonColor(btnTurn[i], Color.white);
-                        }
-                    }
-                }
-                if (arrowType == ArrowType.FINGER && turnId == bookchapter.turns[i].id
-                    || (arrowType == ArrowType.OLD && _arrowType == ArrowType.FINGER && _turnId == bookchapter.turns[i].id))
-                {
-                    _SetArrow(btnTurn[i].transform, smallHeight);
+                else if (state == TurnState.PASSED)//通关过了显示为通关
+                {
+                    btnTurn[i].isEnabled = false;
+                    UIUtil.SetButtonColor(btnTurn[i], UIUtil.GrayColor);
+                    _UpdateTurnContent(btnTurn[i], smallTurnPassedSprite, smallWidth, smallHeight);
+                }
+                else if (state == TurnState.OPEN)//之前未打过但是正在开放
+                {
+                    btnTurn[i].isEnabled = true;
+                    AddButtonScall(btnTurn[i].gameObject);
+                    UIUtil.SetButtonColor(btnTurn[i], Color.white);
+                    _UpdateTurnContent(btnTurn[i], smallTurnNowSprite, smallWidth, smallHeight, true);
+                }
+                else //完全未开始
+                {
+                    // Locked small turns are disabled but stay white, unlike passed turns, which
+                    // are grayed.
+                    btnTurn[i].isEnabled = false;
+                    _UpdateTurnContent(btnTurn[i], smallTurnUnpassedSprite, smallWidth, smallHeight);
+                    UIUtil.SetButtonColor(btnTurn[i], Color.white);
                 }
             }
         }
+
+        for (int i = bookchapter.turns.Count; i < btnTurn.Count; ++i)
+        {
+            btnTurn[i].gameObject.SetActive(false);
+        }
+
+        if (markerIndex >= 0)
+        {
+            _SetArrow(btnTurn[markerIndex].transform, bookchapter.turns[markerIndex].turn.canRepeate);
+        }
+    }
+
+    /// <summary>
+    /// A turn without data counts as a turn without stars.
+    /// </summary>
+    private int _GetTurnStars(int i)
+    {
+        Turn_data turnData = BookManager.instance.GetTurnData(_bookChapter.turns[i]);
+        return turnData == null ? 0 : turnData.star;
+    }
+
+    private TurnState _GetTurnState(int i, int stars)
+    {
+        if (!_bookChapter.turns[i].turn.canRepeate && _bookChapter.type == DotaType.Elite)
+            return TurnState.HIDDEN;
+        if (stars > 0)
+            return TurnState.PASSED;
+        return _CanEnterTurn(i) ? TurnState.OPEN : TurnState.LOCKED;
+    }
+
+    /// <summary>
+    /// The arrow goes to an open turn, the finger to the turn with the stored id unless the map
+    /// hides that turn. With OLD and nothing stored yet, no turn qualifies.
+    /// </summary>
+    private bool _IsMarkerTurn(int i, TurnState state)
+    {
+        if (_arrowType == ArrowType.ARROW)
+            return state == TurnState.OPEN;
+        return _arrowType == ArrowType.FINGER && state != TurnState.HIDDEN && _turnId == _bookChapter.turns[i].id;
     }
 
     /// <summary>
     /// Needs _parent to be set. It reads the stored _arrowType rather than the argument, which
     /// UpdateBattleChapterPanel has already copied in unless it was OLD.
     /// </summary>
-    private void _SetArrow(Transform tr, float size)
-    {
+    private void _SetArrow(Transform tr, bool isLarge)
+    {
+        float size = isLarge ? bigHeight : smallHeight;
         _parent.ifShowArrow = true;
         bool ifArrow;
-        if (_arrowType == ArrowType.ARROW || (_arrowType == ArrowType.OLD && _arrowType == ArrowType.ARROW))
+        if (_arrowType == ArrowType.ARROW)
         {
             _parent.goArrow.SetActive(true);
             _parent.goFinger.SetActive(false);
@@ -341,10 +358,9 @@
 
         if (ifArrow)
         {
-            // The size passed in tells small from large turns, so a bigHeight equal to smallHeight
-            // would place large turns as small ones. Example: a small turn at (200, 100) with
-            // height 40 puts the arrow at (188, 80).
-            if (smallHeight == size)
+            // Only small turns lower the arrow. Example: a small turn at (200, 100) with height 40
+            // puts the arrow at (188, 80), a large one at the same place puts it at (187, 100).
+            if (!isLarge)
             {
                 _parent.goArrow.transform.localPosition = new Vector3(tr.localPosition.x * 0.94f, tr.localPosition.y - size / 2, tr.localPosition.z);
             }
@@ -355,7 +371,7 @@
         }
         else
         {
-            // The finger is always lowered by half the given height; its x scale matches the
+            // The finger is always lowered by half the turn's height; its x scale matches the
             // large-turn arrow.
             _parent.goFinger.transform.localPosition = new Vector3(tr.localPosition.x * 0.935f, tr.localPosition.y - size / 2, tr.localPosition.z);
         }
@@ -366,8 +382,7 @@
         if (i <= 0) return true;
         // Reads _bookChapter, so it relies on UpdateBattleChapterPanel having stored the chapter
         // first.
-        Turn_data preTurn = BookManager.instance.GetTurnData(_bookChapter.turns[i - 1]);
-        return preTurn != null && preTurn.star > 0;
+        return _GetTurnStars(i - 1) > 0;
     }
 
     private void _UpdateTurnContent(UIButton btn,string spriteName,int width,int height,bool isArrow = false,int stars = 0)
